When a wall of a folded box is pushed with Move, only that side travels. The opposite wall stays where it is, so the box drifts off its centre, and a designer who wants it to stay centred has to make a second, mirrored move.

Callers of Move should be able to ask for a symmetric resize. The opposite side then travels the same distance the other way, even if it has no wall. If a symmetric request cannot be done as a box resize, it should fail with the existing SheetBoxResize error. Calls that do not ask for it must behave as today.

TryResizeBox treats a box resize as a one-sided operation. It settles on a single root index, moving, and everything after that depends on it: a region is translated only when its root equals moving, and only the bends and formed features under that root get the movement added to their positions. The comment in the region loop says outright that the wall opposite the pushed one matches neither test and stays in place. The base and the side walls are stretched once, towards u.

Take a base that runs from -100 to 0 along u, with the pushed wall at 0, an opposite wall at -100, and a movement of 5 along u. Today the pushed wall ends at 5 and the opposite one stays at -100, so the length is 105 and the centre shifts from -50 to -47.5. With a symmetric request the walls end at 5 and -105, the length is 110 and the centre stays at -50. The movement therefore counts per side and the total change is twice the movement, which I want the summary on Move to say plainly.

A caller could get near this by calling Move twice, the second time with the opposite wall and a reversed vector. That is awkward: it has to find a face on the opposite wall in the solid returned by the first call, and it passes through an off-centre intermediate result that may be stored as a state of its own. Handling both sides inside TryResizeBox keeps it to one rebuild through Finish.

The smallest generalisation I see is to replace the single comparison with a map from root index to its translation. It always holds the pushed root with the given movement. When symmetry is requested, it also holds every root whose U points against u, with the movement reversed. The region loop, the bend loop and the form loop all ask the same map, so a wall cannot travel without its bend lines and features. Without the request the map has one entry equal to moving, and each of those tests selects exactly what it selects now.

The threshold for an opposite wall follows the check just above, which accepts a root when its U or its Axis is parallel to u within 0.999999. A root with U times u at or below -0.999999 is opposite. Side walls have U across the movement, so they are not picked up and still reach the stretching branch through their axis. The base has a rootRegion of -1, which is never a key in the map, so it too keeps being stretched.

For the stretched regions I call StretchBoxEnd a second time with both the direction and the movement negated. The component of the movement along the direction is the same for both calls, because the two signs cancel, so a growing box grows at both ends and a shrinking one shrinks at both. The second call takes the solid returned by the first, so any width check in there should see what is left after the first side has moved. For a base 10 long and a movement of -5, the one-sided resize leaves 5, while the symmetric one would leave 0. I expect the second call to refuse that, and it is worth confirming.

An opposite side without a wall needs no special case. The map then has only the pushed root, but the base and side walls are still stretched at both ends, so the free edge moves out by the same amount and the piece stays centred. Refusing this would be stricter than the geometry requires. An opposite wall that does exist now also passes the check that each region is stored as one piece, which it skips today, and that is right because its geometry is about to be rewritten.

In Move the fallback needs care. When TryResizeBox declines, the ordinary face moves run, and they have no notion of an opposite side. Letting a symmetric request drop into them would quietly give a one-sided result. So after the attempt, a symmetric request that was not carried out throws SheetBoxResize, the key this operation already uses. Because the attempt is skipped for offsets, combining offset with symmetry ends in the same error.

The option goes at the end of Move's parameter list with a default of false. The move action passes its arguments by position up to the distance, and the offset action also calls Move, so both keep compiling and keep the one-sided behaviour. Offering the choice in the user interface is separate work.

Tests should pin the 100 to 110 example, including the position of a child flange and a formed feature on the opposite wall. They should also cover a box with no opposite wall, the shrink from 10 by 5 per side, a symmetric request on a selection that is not a box wall, and symmetry together with offset. One case without the option should confirm that the opposite wall does not move.

@@ -21,12 +21,14 @@
         /// <summary>
         /// Resizes a box whose walls hang off a flat base: the one wall the movement pushes is
         /// translated, and the base and the side walls beside it are stretched by the same amount.
+        /// With symmetric set, the opposite side travels by the reversed movement as well, so the
+        /// box keeps its centre and its length changes by twice the movement.
         /// Returns false when the selection does not fit this case, so Move falls back to ordinary
-        /// face moves. Throws when the selection fits only partly, for example when two walls are
-        /// pushed at once.
+        /// face moves or refuses a symmetric request. Throws when the selection fits only partly,
+        /// for example when two walls are pushed at once.
         /// </summary>
         static bool TryResizeBox(Solid source, SheetMetalPart part, IReadOnlyList<Face> selected, GeoVector movement,
-            out Solid result)
+            bool symmetric, out Solid result)
         {
             result = null;
             // Only a fully folded part with no suppressed bends and a movement longer than 1e-7
@@ -85,6 +87,14 @@
                     || (Math.Abs(ro.U.Normalized * u) < 0.999999 && Math.Abs(ro.Axis.Normalized * u) < 0.999999))
                     throw SheetMetalOperations.Error("SheetBoxResize");
             }
+            // shifts holds the rigid translation of each root wall that travels: always the pushed
+            // one, and for a symmetric resize also the walls facing the other way.
+            var shifts = new Dictionary<int, GeoVector> { [moving] = movement };
+            if (symmetric)
+            {
+                foreach (var i in roots.Where(i => part.Bends[i].U.Normalized * u <= -0.999999))
+                    shifts[i] = -1.0 * movement;
+            }
             // Exactly one region with Bend < 0 (the base) is required, and it must be stored as
             // one piece.
             var broad = part.DevelopedRegions.Single(r => r.Bend < 0);
@@ -108,9 +118,10 @@
             foreach (var region in part.DevelopedRegions)
             {
                 int rootRegion = region.Bend < 0 ? -1 : RootBend(region.Bend);
-                bool movingRegion = rootRegion == moving;
+                bool movingRegion = shifts.TryGetValue(rootRegion, out var shift);
                 // The regions to stretch are the base and the walls whose bend axis runs along u;
-                // the wall opposite the pushed one matches neither test and stays in place.
+                // unless the resize is symmetric, the wall opposite the pushed one matches neither
+                // test and stays in place.
                 bool end = rootRegion < 0 || Math.Abs(part.Bends[rootRegion].Axis.Normalized * u) > 0.999999;
                 if (!movingRegion && !end) continue;
                 // Child bends on a stretched wall must also run along u, otherwise stretching
@@ -118,18 +129,24 @@
                 if (end && region.Bend >= 0 && Math.Abs(part.Bends[region.Bend].Axis.Normalized*u)<0.999999) throw SheetMetalOperations.Error("SheetBoxResize");
                 if (region.Geometry.Count != 1) throw SheetMetalOperations.Error("SheetBoxResize");
                 var solid = SheetMetalBending.Read(region.Geometry[0]);
-                // The pushed wall, including its child flanges, moves rigidly, while the base and
+                // A travelling wall, including its child flanges, moves rigidly, while the base and
                 // side walls grow or shrink by the movement's component along u.
-                if (movingRegion) solid.Modify(ModOp.Translate(movement));
-                else solid = StretchBoxEnd(solid, u, movement);
+                if (movingRegion) solid.Modify(ModOp.Translate(shift));
+                else
+                {
+                    solid = StretchBoxEnd(solid, u, movement);
+                    // The far end is stretched on the result of the first stretch, so a shrink is
+                    // judged by the width that is left after both sides have moved.
+                    if (symmetric) solid = StretchBoxEnd(solid, -1.0 * u, -1.0 * movement);
+                }
                 region.Geometry = new List<string> { SheetMetalBending.Snapshot(solid) };
             }
-            // Bend lines and formed features under the pushed root move with it, so the rebuilt
+            // Bend lines and formed features under a travelling root move with it, so the rebuilt
             // part stays consistent.
-            foreach (var i in Enumerable.Range(0, part.Bends.Count).Where(i => RootBend(i) == moving))
-                part.Bends[i].Start = SheetMetalBend.Pack(part.Bends[i].Origin + movement);
-            foreach (var feature in part.Forms.Where(f => f.Panel >= 0 && RootBend(f.Panel) == moving))
-                feature.Center = SheetMetalBend.Pack(feature.Origin + movement);
+            foreach (var i in Enumerable.Range(0, part.Bends.Count).Where(i => shifts.ContainsKey(RootBend(i))))
+                part.Bends[i].Start = SheetMetalBend.Pack(part.Bends[i].Origin + shifts[RootBend(i)]);
+            foreach (var feature in part.Forms.Where(f => f.Panel >= 0 && shifts.ContainsKey(RootBend(f.Panel))))
+                feature.Center = SheetMetalBend.Pack(feature.Origin + shifts[RootBend(feature.Panel)]);
             result = Finish(source, part);
             return true;
         }
@@ -326,14 +343,20 @@
             if (Math.Abs(before.Thickness - after.Thickness) > 1e-6) throw SheetMetalOperations.Error("SheetEditThickness");
             return result;
         }
-        /// <summary>板厚平面または選択板厚平面の外向き法線へ平行移動</summary>
+        /// <summary>
+        /// 板厚平面または選択板厚平面の外向き法線へ平行移動。
+        /// symmetric 指定時は箱の反対側も逆向きに同量移動し、全長は移動量の2倍変化する
+        /// </summary>
         public static Solid Move(Solid source, IReadOnlyList<Face> faces, GeoVector movement,
-            bool offset = false, double distance = 0)
+            bool offset = false, double distance = 0, bool symmetric = false)
         {
             // Unless offsetting, the box resize is tried first; only if it declines do the general
             // face moves below run.
             var part = Prepare(source);
-            if (!offset && TryResizeBox(source, part, faces, movement, out var boxResult)) return boxResult;
+            if (!offset && TryResizeBox(source, part, faces, movement, symmetric, out var boxResult)) return boxResult;
+            // The general face moves know no opposite side, so a symmetric request that is not a
+            // box resize is refused instead of being carried out on one side only.
+            if (symmetric) throw SheetMetalOperations.Error("SheetBoxResize");
             // Axial moves are keyed by bend, band or panel, and which end of the axis the face
             // faces, so both ends of one bend can move independently.
             var collected = new Dictionary<(int Bend, bool Curved, bool Positive), double>();
